When the server is unreachable, the relay loop hammers it. A check-in that throws is retried on the very next 250 ms tick. Every upload that fails is tried again on the next tick too. Meanwhile a connector that was elected relay keeps believing it is relay forever, even though the class summary promises a fall-back to non-relay mode.

Failed check-ins and uploads should wait longer and longer before trying again, with a cap, and go back to normal once the server answers. A relay answer that the server has not confirmed for about 90 s should stop the uploads. That lapse should be reported through `CheckinChanged` as `false`.

The loop runs every 250 ms. When `_nextRelayCheck` is due, it calls `RefreshRelayStatusAsync` and then pushes `_nextRelayCheck` 30 s ahead. The comment next to that line explains what happens on a throw. The assignment is skipped, so the check runs again on the next tick, 250 ms later. The upload path has no guard of its own either. Whenever `_isRelay` is true and `_raceId` has a value, every tick reads positions and calls `SubmitRacePositionsAsync`. A failure only reaches the outer `catch (Exception)`, which logs at debug and carries on.

So picture a server that refuses connections. Take a connector that was relay for race 12 when the server went away. It sends a check-in every 250 ms and a position upload every 250 ms. That is about eight failing requests a second, and it goes on indefinitely. Nothing about this failure clears `_isRelay` or `_raceId`. `RefreshRelayStatusAsync` overwrites them only after a successful body, and it says outright that a failed status keeps the previous flag and race id. The class summary claims the service "falls back to non-relay mode" when the server is unreachable, but the present lines never do that.

I want two behaviours. The first is a growing retry delay for each kind of request, kept apart. The second is a lease on the relay answer. Both belong in this service, because only this loop knows the check-in and upload cadence.

For the retry delay I pull each request into a small wrapper, `CheckRelayStatusAsync` and `UploadPositionsAsync`. Each one catches the exception itself, counts consecutive failures and moves its own "next attempt" time forward. I considered putting the counters in the outer catch of the loop. That catch cannot tell a failed check-in from a failed upload or a failed shared-memory read, and each of those wants a different schedule. Each wrapper first rethrows `OperationCanceledException` when the loop's token is cancelled, using the same `when (ct.IsCancellationRequested)` filter the loop already uses. A `Stop` therefore still ends the loop through the existing break. An HTTP timeout surfaces as a cancellation exception while `ct` is not cancelled, so it falls into the failure branch and gets backed off like any other error.

The delay is a plain doubling from a base, clamped to a maximum. I compute it in one static helper, `Backoff`, and cap the exponent so a very long outage cannot push `Math.Pow` into a silly range. For check-ins the base is 1 s and the ceiling is `RelayCheckInterval`. A failing check therefore never waits longer than a healthy one would: 1, 2, 4, 8, 16, then 30 s from then on. For uploads the base is 500 ms and the ceiling 10 s, giving 0.5, 1, 2, 4, 8 and then 10 s. Uploads keep a shorter ceiling because a transient upload error should not hold the live positions back for half a minute. A successful call resets its counter to zero. It also logs once at debug that the path recovered. The existing debug messages for failed ticks stay at the same level, so this adds no noise.

A non-success HTTP status is a different case from a throw. The server answered, and today that path waits the full 30 s. I keep that. `RefreshRelayStatusAsync` still returns normally in that case. The wrapper then treats it as "server reachable": it clears the check-in failure counter and schedules the next check `RelayCheckInterval` later. A `null` body or `Success: false` behaves the same way. A JSON body that fails to parse throws, so it now goes into the growing delay where it used to retry every tick.

The upload gate is one extra condition on the existing `if`. The tick uploads only when `DateTimeOffset.UtcNow >= _nextUploadAttempt`. Ticks between attempts skip the shared-memory read and the request completely. While things are healthy `_nextUploadAttempt` stays at `MinValue`, so the cadence is exactly what it is today: one upload per tick.

The lease is the second half. I record `_lastConfirmedCheckin` in `RefreshRelayStatusAsync` right where it applies a successful body. That is the one place that proves the server still stands behind the current answer. On every tick, after the optional check, `ExpireStaleRelay` compares that time against a 90 s `RelayLease`, three check intervals. When the service is relay and the lease has run out, it clears `_isRelay` and `_raceId` and resets the upload backoff. It sets `_lastCheckinReported` to `false`, logs at information level and raises `CheckinChanged` with `false`.

The lease runs out on missing confirmations, not on exceptions alone. So repeated non-success statuses also end it. That is deliberate: a server that answers 503 for a minute and a half has not confirmed anything. I am comfortable with that one change to the non-success path, because the previous state is still kept for the whole lease, just not forever.

The event bookkeeping needs care so the existing rules in `RefreshRelayStatusAsync` still produce the right reports after a lapse. After the demotion `_isRelay` is false and `_lastCheckinReported` has a value. When the server comes back and says `IsRelay: true`, `previousState` is false. The flags differ and a report has already been made, so the "elected" branch fires `CheckinChanged(true)` and the relay resumes with whatever race id the server sends. If the server comes back saying the connector is not relay, no second `false` is raised, because nothing flipped. `ExpireStaleRelay` returns at once when `_isRelay` is false. A non-relay connector with a dead server therefore sees no extra events and only the slower check-in schedule.

Here is what callers will notice. `CheckinChanged` can now fire with `false` when the server goes quiet, not only after a check-in that says so. Uploads stop after about 90 s without confirmation. The retry schedule on failures becomes slower. Event names and signatures stay the same. The request paths, the JSON options and the `RelayStatusResponse` shape stay as they are, so nothing on the server side needs to change.

A worked example shows the timing. Relay is confirmed at t = 0 for race 12, and at t = 20 the server becomes unreachable. Under the present lines, uploads fail every 250 ms from t = 20. The check at t = 30 fails and then repeats every 250 ms. The connector stays relay for race 12 for as long as the outage lasts. Under the new lines, uploads fail at about t = 20, then wait 0.5, 1, 2, 4 and 8 s, then 10 s between tries. The check at t = 30 fails and the next ones come at roughly 31, 33, 37, 45 and 61 s. At about t = 90 the lease expires, uploads stop, and `CheckinChanged(false)` is raised. The next check runs near t = 91, and after that checks come every 30 s until one succeeds.

The comments have to follow the code. The file header says the check runs "roughly every 30 s", and the class summary promises a silent fall-back; both change. The comment above the check-in call describes the 250 ms retry. The outer catch says an HTTP timeout only skips the tick. The comment in `RefreshRelayStatusAsync` about keeping the previous flag now holds only until the lease runs out. I rewrite each of these to match.

Tests should pin down the delay sequence from `Backoff` for both schedules, including the clamp. With a fake `HttpClient` handler that throws, the check-in attempts should space out as described instead of coming every tick. With a fake API client that throws, `SubmitRacePositionsAsync` should be called a bounded number of times over a few seconds, and a success should restore per-tick uploads. Driving the clock past 90 s without a successful check should raise `CheckinChanged(false)` exactly once. A later relay answer should then raise `true`. Cancelling during a backoff wait must still end the loop promptly.

@@ -2,9 +2,12 @@
  * Runs one background loop that, every 250 ms, may upload the positions of all vehicles read from
  * shared memory for the current race. Whether it uploads depends on the server's check-in answer,
  * fetched on the first tick and then roughly every 30 s, which sets `_isRelay` and `_raceId`. Both
- * fields are written and read only by that loop. `CheckinChanged` reports the relay state once on
- * the first successful check-in and again on every change after that. `Start` launches the loop,
- * `Stop` cancels it, and `Dispose` cancels, waits briefly and releases the token source.
+ * fields are written and read only by that loop. A check-in or upload that throws is retried after
+ * a delay that doubles with each consecutive failure, up to a cap, and a relay answer that the
+ * server has not confirmed for `RelayLease` is dropped. `CheckinChanged` reports the relay state
+ * once on the first successful check-in and again on every change after that, a lapsed lease
+ * included. `Start` launches the loop, `Stop` cancels it, and `Dispose` cancels, waits briefly and
+ * releases the token source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
 /// Pushes all visible vehicle positions to the server when this connector is the elected relay.
 /// Checks the relay status every 30s; uploads happen every 250 ms once the relay flag flips on.
 ///
-/// Falls back to "non-relay" mode silently if the SHM has no positions or the server is unreachable
-/// — never throws into the main loop.
+/// Skips uploads silently if the SHM has no positions. Failed check-ins and uploads back off
+/// exponentially instead of retrying every tick, and if the server has not confirmed the relay
+/// status for <see cref="RelayLease"/> the service falls back to "non-relay" mode and raises
+/// <see cref="CheckinChanged"/> with false — never throws into the main loop.
 /// </summary>
 internal sealed class PositionRelayService : IDisposable
 {
@@ -44,6 +49,32 @@
     private static readonly TimeSpan UploadInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan RelayCheckInterval = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// First retry delay after a check-in throws; it doubles per failure, capped at
+    /// <see cref="RelayCheckInterval"/>.
+    /// </summary>
+    private static readonly TimeSpan CheckinRetryBase = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// First retry delay after an upload throws; it doubles per failure, capped at
+    /// <see cref="UploadRetryMax"/>.
+    /// </summary>
+    private static readonly TimeSpan UploadRetryBase = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan UploadRetryMax = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long a relay answer stays trusted without a successful check-in confirming it. Past
+    /// this the service stops uploading and reports itself as non-relay until the server answers.
+    /// </summary>
+    private static readonly TimeSpan RelayLease = TimeSpan.FromSeconds(90);
+    private int _checkinFailures;
+    private int _uploadFailures;
+    /// <summary>
+    /// `MinValue` while uploads are healthy, so every relay tick uploads.
+    /// </summary>
+    private DateTimeOffset _nextUploadAttempt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Time of the last check-in whose body was applied; null until the first one.
+    /// </summary>
+    private DateTimeOffset? _lastConfirmedCheckin;
+    /// <summary>
     /// `MinValue` makes the very first tick run a relay check immediately.
     /// </summary>
     private DateTimeOffset _nextRelayCheck = DateTimeOffset.MinValue;
@@ -92,14 +123,16 @@
             {
                 if (DateTimeOffset.UtcNow >= _nextRelayCheck)
                 {
-                    await RefreshRelayStatusAsync(ct).ConfigureAwait(false);
-                    // If the refresh throws, this line is skipped and the check is retried on the
-                    // next tick 250 ms later. A non-success status returns normally and waits the
-                    // full 30 s.
-                    _nextRelayCheck = DateTimeOffset.UtcNow.Add(RelayCheckInterval);
+                    // A thrown check is retried after a growing delay instead of on the next tick;
+                    // a non-success status returns normally and waits the full 30 s.
+                    await CheckRelayStatusAsync(ct).ConfigureAwait(false);
                 }
 
-                if (_isRelay && _raceId is int raceId)
+                // A relay answer that has not been confirmed for too long stops the uploads.
+                ExpireStaleRelay();
+
+                // After a failed upload, ticks skip uploading until the retry delay has passed.
+                if (_isRelay && _raceId is int raceId && DateTimeOffset.UtcNow >= _nextUploadAttempt)
                 {
                     // An empty list skips the upload for this tick.
                     IReadOnlyList<VehiclePosition> positions = _reader.ReadAllVehiclePositions();
@@ -128,16 +161,16 @@
                             }).ToList()
                         };
 
-                        // At most one upload per tick, so uploads come roughly every 250 ms plus
-                        // the request time.
-                        await _api.SubmitRacePositionsAsync(req, ct).ConfigureAwait(false);
+                        // At most one upload per tick, so healthy uploads come roughly every 250 ms
+                        // plus the request time.
+                        await UploadPositionsAsync(req, ct).ConfigureAwait(false);
                     }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Cancellation from the token ends the loop; all other errors, an HTTP timeout
-                // among them, only skip this tick.
+                // Cancellation from the token ends the loop; all other errors that escape the
+                // check-in and upload paths only skip this tick.
                 break;
             }
             catch (Exception ex)
@@ -161,7 +194,7 @@
             .GetAsync("connector/checkin", ct)
             .ConfigureAwait(false);
 
-        // A failed status keeps the previous relay flag and race id.
+        // A failed status keeps the previous relay flag and race id until the lease runs out.
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogDebug("Relay status check non-success: {Status}", response.StatusCode);
@@ -180,6 +213,7 @@
         // The race id is overwritten even with null, which pauses uploads until a later check
         // supplies one.
         _raceId = body.RaceId;
+        _lastConfirmedCheckin = DateTimeOffset.UtcNow;
 
         // After the first report, the event fires only when the relay flag actually flips.
         if (previousState != body.IsRelay && _lastCheckinReported.HasValue)
@@ -195,6 +229,83 @@
         }
 
         _lastCheckinReported = _isRelay;
+    }
+
+    private async Task CheckRelayStatusAsync(CancellationToken ct)
+    {
+        try
+        {
+            await RefreshRelayStatusAsync(ct).ConfigureAwait(false);
+            // The server answered, even if with a non-success status: normal cadence again.
+            if (_checkinFailures > 0)
+            {
+                _logger.LogDebug("Relay status check recovered after {Failures} failed attempts.", _checkinFailures);
+                _checkinFailures = 0;
+            }
+            _nextRelayCheck = DateTimeOffset.UtcNow.Add(RelayCheckInterval);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _checkinFailures++;
+            TimeSpan delay = Backoff(CheckinRetryBase, RelayCheckInterval, _checkinFailures);
+            _nextRelayCheck = DateTimeOffset.UtcNow.Add(delay);
+            _logger.LogDebug(ex, "Relay status check failed ({Failures} in a row); next attempt in {Delay}s.", _checkinFailures, delay.TotalSeconds);
+        }
+    }
+
+    private async Task UploadPositionsAsync(RacePositionsRequest req, CancellationToken ct)
+    {
+        try
+        {
+            await _api.SubmitRacePositionsAsync(req, ct).ConfigureAwait(false);
+            if (_uploadFailures > 0)
+            {
+                _logger.LogDebug("Position upload recovered after {Failures} failed attempts.", _uploadFailures);
+                _uploadFailures = 0;
+                _nextUploadAttempt = DateTimeOffset.MinValue;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _uploadFailures++;
+            TimeSpan delay = Backoff(UploadRetryBase, UploadRetryMax, _uploadFailures);
+            _nextUploadAttempt = DateTimeOffset.UtcNow.Add(delay);
+            _logger.LogDebug(ex, "Position upload failed ({Failures} in a row); next attempt in {Delay}ms.", _uploadFailures, delay.TotalMilliseconds);
+        }
+    }
+
+    private void ExpireStaleRelay()
+    {
+        if (!_isRelay || _lastConfirmedCheckin is not DateTimeOffset confirmed) return;
+        if (DateTimeOffset.UtcNow - confirmed < RelayLease) return;
+
+        _isRelay = false;
+        _raceId = null;
+        _uploadFailures = 0;
+        _nextUploadAttempt = DateTimeOffset.MinValue;
+        // Marks the lapse as reported so a later relay answer fires the "elected" branch again.
+        _lastCheckinReported = false;
+        _logger.LogInformation("Relay status not confirmed for {Seconds}s; uploads paused until the server answers again.", RelayLease.TotalSeconds);
+        CheckinChanged?.Invoke(this, false);
+    }
+
+    /// <summary>
+    /// The first failure waits <paramref name="baseDelay"/>, each further one doubles it, up to
+    /// <paramref name="max"/>. The exponent is capped so a long outage cannot overflow the product.
+    /// </summary>
+    private static TimeSpan Backoff(TimeSpan baseDelay, TimeSpan max, int failures)
+    {
+        int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+        double ms = baseDelay.TotalMilliseconds * Math.Pow(2, exponent);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, max.TotalMilliseconds));
     }
 
     public void Dispose()
